Aldenia, Borea and Cyrra differ in politics, yet all three start with the same tax rate, unemployment, army and provincial population, GDP and resources. Whichever country one looks at, the economy and the forces are the same, so the map barely exercises anything that depends on unequal neighbours. Give Borea and Cyrra their own starting economy and army: Borea populous, poor and rich in resources, with its northern province the weaker one; Cyrra smaller, heavily taxed and heavily armed. Aldenia must start exactly as it does today, and starting debt, cultures, score points and province ids must not change.

The setup code treats the three countries as distinct only in part. In the country initializer, economyControl, control and militarism come from politicalParameters by index, so politics already varies. The line right after them does not: it gives every country monthSinceLastVoting 24, taxingRate 0.2f, unemployedRate 0.05f and startingDebt 0. The army line does the same with 10 UNIT_INFANTRY and 2 UNIT_TANKS. In the province loop, each province gets population 1000, baseGDP 1000 and resources 20, and only the culture looks at which province it is.

The consequence is that any rule comparing two countries by wealth or strength starts from a tie. The header comment speaks of each country's taxes, but the code holds a single tax rate for all of them. A game that sets neighbours against each other probably has plenty of logic that reads these figures, and a tie hides mistakes such as taking the wrong country's value, because the wrong value equals the right one.

I want the figures in one table, ordered like CountryIds, because politicalParameters is already indexed that way and the country loop already has the index at hand. I could add further bare arrays in the same manner, one per quantity, but seven parallel arrays of numbers are hard to read and easy to misalign. A small private class, CountryStart, with named fields keeps everything about one country together. I leave politicalParameters where it is: its comment explains the system thresholds and Borea's election, and moving it would gain nothing here.

The provincial figures need one more decision: one value per country, or one per province. Borea's second province is already singled out by culture, so it makes sense that it can also be poorer than the capital. I therefore store population, baseGDP and resources as two-element arrays, in the order ProvincesOf returns them, capital first. Sizes and order have to agree with that method, so the summary on the class says so.

The province loop currently walks ids with two nested foreach statements, which provides no position to index with. I change it to counted loops: the outer one picks the CountryStart and the ids, the inner one walks the ids. Provinces are still added country by country, capital before second province, so the order of data.provinces is the same as now. The rest of the program also iterates CountryIds and ProvincesOf to place provinces in the game scene, and neither of those is affected.

Taking Borea's second province, BOR_2, the present code yields population 1000, baseGDP 1000, resources 20 and culture CUL_NORTH. With the table it yields population 800, baseGDP 500, resources 35 and still CUL_NORTH. Its capital, BOR_1, goes from 1000, 1000 and 20 to 1400, 900 and 20. The country as a whole thus has 2200 people instead of 2000 and a base GDP of 1400 instead of 2000, which is the populous but poor neighbour I am after. Its tax rate becomes 0.15f, its unemployment 0.1f, and its army 12 infantry and 1 tank unit.

Cyrra moves the other way. Its provinces have 900 and 700 people, baseGDP of 1000 and 800, and resources of 15 each, with a tax rate of 0.3f, unemployment of 0.03f, and 14 infantry with 3 tank units. That suits its high political parameters of 15, 14 and 14. Aldenia's row repeats today's numbers exactly: 0.2f, 0.05f, 1000, 1000 and 20 for both provinces, 10 infantry and 2 tanks. Keeping one country at the old figures gives a fixed reference, and anything that only inspects Aldenia's own start sees no difference.

I deliberately leave startingDebt at 0 for everyone. The assignment does not reveal whether the figure is an amount or a ratio to GDP, and a guess could burden a country absurdly from the first month. scorePoints stays 1 as well, since changing it would probably shift how victory or capitulation is weighed, and that is a separate matter from economy and forces. The climate, terrain and election counter also keep their values.

The main risk lies in anything that silently assumes the symmetrical start. Borea's missions are built elsewhere and attached after the loop, and I still have to check that none of their conditions counts on 10 infantry or a GDP of 1000. The same goes for any scripted war: Borea now has more infantry but fewer tanks than Aldenia, and Cyrra has more of both, so an outcome tuned for equal armies may come out differently. I keep the differences moderate for that reason.

A test should build the scenario data and pin three things. Aldenia's country and both its provinces must carry the old values. BOR_1 and BOR_2 must have their figures the right way round, since swapping capital and second province is the easiest mistake with paired arrays. And data.provinces must still list six ids in the order ALD_1, ALD_2, BOR_1, BOR_2, CYR_1, CYR_2, with CUL_NORTH on BOR_2 only. Checking that the table has as many rows as CountryIds would also catch a country added to one and forgotten in the other.

@@ -1,6 +1,7 @@
 // The map's data: three countries of two provinces each (one to play, one to fight, one to ally),
 // one civilization, two cultures (Borea's North Reach is of the northern one, which Borea does not
-// accept), terrain, climate and weather; each country's political parameters, taxes, debt and elections.
+// accept), terrain, climate and weather; each country's political parameters, taxes, debt and elections,
+// and the economy and army it starts with, which differ from one country to the next.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,19 +39,57 @@
                 new Climate { id = "CLI_MILD", localzationKey = "CLI_MILD", weatherData = new List<Climate.WeatherData> { new Climate.WeatherData { weatherId = "WEA_CLEAR", startTime = 1, endTime = 12 } } }
             };
             data.provinces = new List<Province>();
-            foreach (var country in CountryIds)
-                foreach (var id in ProvincesOf(country))
+            for (int i = 0; i < CountryIds.Length; i++)
+            {
+                var start = countryStarts[i];
+                var ids = ProvincesOf(CountryIds[i]);
+                for (int p = 0; p < ids.Length; p++)
                     data.provinces.Add(new Province
                     {
-                        id = id, localzationKey = id, population = 1000, baseGDP = 1000, scorePoints = 1, resources = 20,
-                        cultureID = id == "BOR_2" ? "CUL_NORTH" : "CUL_PLAIN", climateID = "CLI_MILD", mostCommonTerrainId = "TER_PLAINS",
+                        id = ids[p], localzationKey = ids[p], scorePoints = 1,
+                        population = start.population[p], baseGDP = start.baseGDP[p], resources = start.resources[p],
+                        cultureID = ids[p] == "BOR_2" ? "CUL_NORTH" : "CUL_PLAIN", climateID = "CLI_MILD", mostCommonTerrainId = "TER_PLAINS",
                         terrainTypes = new List<Province.TerrainStructure> { new Province.TerrainStructure { terrainID = "TER_PLAINS", participation = 1f } },
                     });
+            }
         }
 
         // Political parameters (0..20 each, their sum gives the system): Aldenia a democracy, Borea authoritarian
         // (a sum of 24, which its first election, in January 2002, brings under 20), Cyrra totalitarian.
         static readonly int[][] politicalParameters = { new[] { 4, 4, 4 }, new[] { 9, 8, 7 }, new[] { 15, 14, 14 } };
+
+        /// <summary>The economy and army a country starts with. The arrays hold one value per province,
+        /// in the order of ProvincesOf: the capital first.</summary>
+        sealed class CountryStart
+        {
+            public float taxingRate, unemployedRate;
+            public int[] population, baseGDP, resources;
+            public int infantry, tanks;
+        }
+
+        // In the order of CountryIds: Aldenia balanced, Borea populous and poor (its north the poorer, but rich
+        // in resources), Cyrra small, heavily taxed and heavily armed.
+        static readonly CountryStart[] countryStarts =
+        {
+            new CountryStart
+            {
+                taxingRate = 0.2f, unemployedRate = 0.05f,
+                population = new[] { 1000, 1000 }, baseGDP = new[] { 1000, 1000 }, resources = new[] { 20, 20 },
+                infantry = 10, tanks = 2,
+            },
+            new CountryStart
+            {
+                taxingRate = 0.15f, unemployedRate = 0.1f,
+                population = new[] { 1400, 800 }, baseGDP = new[] { 900, 500 }, resources = new[] { 20, 35 },
+                infantry = 12, tanks = 1,
+            },
+            new CountryStart
+            {
+                taxingRate = 0.3f, unemployedRate = 0.03f,
+                population = new[] { 900, 700 }, baseGDP = new[] { 1000, 800 }, resources = new[] { 15, 15 },
+                infantry = 14, tanks = 3,
+            },
+        };
 
         static List<Country> Countries()
         {
@@ -59,17 +98,22 @@
             {
                 var id = CountryIds[i];
                 var provinces = ProvincesOf(id);
+                var start = countryStarts[i];
                 var country = new Country
                 {
                     id = id, localzationKey = id, orginalId = id, colorOnMap = countryColors[i],
                     flagTex = Views.BlankTexture, flagSprite = Views.BlankSprite,
                     capitalProvince = provinces[0], capitalProvinceName = provinces[0],
                     economyControl = politicalParameters[i][0], control = politicalParameters[i][1], militarism = politicalParameters[i][2],
-                    monthSinceLastVoting = 24, taxingRate = 0.2f, unemployedRate = 0.05f, startingDebt = 0,
+                    monthSinceLastVoting = 24, taxingRate = start.taxingRate, unemployedRate = start.unemployedRate, startingDebt = 0,
                     provinces = new List<Country.NameIndex> { new Country.NameIndex(provinces[0]), new Country.NameIndex(provinces[1]) },
                     coreProvinces = new List<Country.NameIndex> { new Country.NameIndex(provinces[0]), new Country.NameIndex(provinces[1]) },
                     cultures = new List<Country.NameIndex> { new Country.NameIndex("CUL_PLAIN") },
-                    army = new List<Country.SelectedUnit> { new Country.SelectedUnit { unitID = "UNIT_INFANTRY", index = 0, number = 10 }, new Country.SelectedUnit { unitID = "UNIT_TANKS", index = 1, number = 2 } },
+                    army = new List<Country.SelectedUnit>
+                    {
+                        new Country.SelectedUnit { unitID = "UNIT_INFANTRY", index = 0, number = start.infantry },
+                        new Country.SelectedUnit { unitID = "UNIT_TANKS", index = 1, number = start.tanks },
+                    },
                 };
                 list.Add(country);
             }
